Picking up a coin always adds the same score, whatever the coin is worth. The coin counter already grows by the value carried in the coin's tag, from 1 to 5, so a five-coin pickup adds five to the count but only one point to the score. We want an inspector option on each pickup that makes the coin score follow the same 1 to 5 value. It should be off by default so that existing prefabs and the current scoring stay exactly as they are. That lets designers reward the rarer coin pickups in score as well as in count.

When a coin is collected in LIVE, OnTriggerEnter first calls ScoreHandler.ComputeScore with COIN_SCORE and then ScoreHandler.ShowCoins. It then walks a chain of CompareTag checks against StageHandler.COIN_01 to COIN_05 and adds 1 to 5 to ScoreHandler.coinsCollectedCount. The comment in that branch already admits the mismatch: every coin scores COIN_SCORE, while the count follows the tag value. A Coin05 pickup adds 1 to the score and 5 to the count. A Coin01 pickup adds 1 to both.

There is no way to change this per prefab. COIN_SCORE is a static shared by every coin, and raising it would scale all coins alike. What is missing is a per-instance switch, so that only the prefabs meant to be worth more also score more.

I plan a public bool next to the other inspector-facing fields, isFree, bonusType, state and isVisible, called scoreByCoinValue. The constructor sets it to false, beside the other defaults it already assigns. In Unity, serialized values from a prefab overwrite what the constructor sets, so the constructor only decides the value for freshly added components. The pickups built in code set bonusType and shadowTransform and leave everything else alone, so they get false and keep today's behaviour.

I also pull the tag chain out into a small private method, GetCoinValue, that returns 1 to 5 for the five coin tags and 0 when none matches. The current chain adds nothing to the count for a coin with none of those tags, and returning 0 keeps that. With the value computed once, the coin branch can use it for both the score and the count. The alternative is to repeat the five CompareTag calls a second time just for the score, which would double the tag checks and let the two chains drift apart. I keep the helper private because nothing outside needs it.

In the coin branch, the score starts at COIN_SCORE. It becomes COIN_SCORE multiplied by the value only when scoreByCoinValue is set and the value is above 0. Without that guard, an untagged coin with the option on would score nothing. With it, the coin falls back to the single COIN_SCORE it earns today, which seems the least surprising result. The order of the calls stays as it is: ComputeScore, then ShowCoins, then the count grows, then the BONUS_COIN sound plays. Whatever ShowCoins reads from the count therefore sees the same value at the same moment as before. I rewrite the comment to describe both the count and the optional scaling, because the old wording ("the score uses COIN_SCORE for every coin") would no longer always hold.

Two examples. A Coin05 pickup with the option off scores COIN_SCORE, which is 1, and adds 5 to the count, the same as now. With the option on, it scores 1 × 5 = 5 and still adds 5 to the count. A Coin02 pickup with the option on scores 2 and counts 2. A coin carrying none of the value tags scores 1 and counts 0 whichever way the option is set.

Nothing else changes. The star, magnet, weapon and girl branches keep their fixed scores and counts. The star still adds 50 coins and STAR_SCORE. None of the public statics is renamed. The generator keeps calling InitElement and checking isFree as before, and the visibility code still reads and writes isVisible. The new field is additive, so existing scenes and prefabs deserialize with it false.

A test should fix the behaviour for each of the five tags with the option off: score 1 and count 1 to 5, matching today exactly. It should check the same tags with the option on: score and count both 1 to 5. It should also cover an untagged coin under both settings, where it must score 1 and count 0. It is worth asserting that ShowCoins still runs before the count grows, probably by checking the count it displays.

@@ -35,6 +35,9 @@
     public int          state;
     int                 subState;
     public bool         isVisible;
+    // When set, a coin scores COIN_SCORE times the value in its tag (1 to 5) instead of a flat
+    // COIN_SCORE. The coin count follows the tag value either way.
+    public bool         scoreByCoinValue;
 
     // GLOBAL MOVEMENT
     float               acc;
@@ -57,6 +60,8 @@
         subState = NONE;
 
         dirVec = Vector3.zero;
+
+        scoreByCoinValue = false;
     }
 
     public virtual void LoadInGameAssets()
@@ -235,16 +240,17 @@
 
                 if( bonusType == TYPE_COIN )
                 {
-                    ScoreHandler.ComputeScore( COIN_SCORE, false, Vector3.zero );
+                    // The coin count grows by the value in the tag, from 1 to 5. The score uses
+                    // COIN_SCORE for every coin unless scoreByCoinValue is set, in which case it is
+                    // multiplied by that value too. A coin without a value tag scores COIN_SCORE.
+                    int coinValue = GetCoinValue();
+                    int coinScore = COIN_SCORE;
+                    if( scoreByCoinValue && (coinValue > 0) ) coinScore = COIN_SCORE * coinValue;
+
+                    ScoreHandler.ComputeScore( coinScore, false, Vector3.zero );
                     ScoreHandler.ShowCoins();
 
-                    // The score uses COIN_SCORE for every coin, but the coin count grows by the
-                    // value in the tag, from 1 to 5.
-                    if( CompareTag(StageHandler.COIN_01) ) ScoreHandler.coinsCollectedCount += 1;
-                    else if( CompareTag(StageHandler.COIN_02) ) ScoreHandler.coinsCollectedCount += 2;
-                    else if( CompareTag(StageHandler.COIN_03) ) ScoreHandler.coinsCollectedCount += 3;
-                    else if( CompareTag(StageHandler.COIN_04) ) ScoreHandler.coinsCollectedCount += 4;
-                    else if( CompareTag(StageHandler.COIN_05) ) ScoreHandler.coinsCollectedCount += 5;
+                    ScoreHandler.coinsCollectedCount += coinValue;
 
                     AudioManager.PlaySoundFX( AudioManager.BONUS_COIN );
                 }
@@ -344,6 +350,18 @@
         }
     }
 
+    // Value of a coin from its tag, from 1 to 5, or 0 when it carries none of the coin tags.
+    int GetCoinValue()
+    {
+        if( CompareTag(StageHandler.COIN_01) ) return 1;
+        else if( CompareTag(StageHandler.COIN_02) ) return 2;
+        else if( CompareTag(StageHandler.COIN_03) ) return 3;
+        else if( CompareTag(StageHandler.COIN_04) ) return 4;
+        else if( CompareTag(StageHandler.COIN_05) ) return 5;
+
+        return 0;
+    }
+
     void GenerateSpecialDinoMode()
     {
         int rand = 0;
